The character creation page handles its one input carelessly. If the name field was never touched, tapping Save saves nothing but still closes the page, with no explanation. An empty or all-spaces name is saved as a real character. Names keep any stray spaces around them. Tapping Save twice quickly can start two saves and two page pops. The return key on the keyboard does nothing.

Saving should reject blank names with a visible message and keep the user on the page. It should trim the name, save at most once, work from the return key too, and report a failed write instead of crashing.

Today `SaveButtonClicked` has one guard, `if (name != null)`. A null name skips the record, but `await Navigation.PopAsync()` sits outside that block, so the page closes anyway. The user tapped Save, nothing was stored, and nothing says so. Any non-null string passes the guard, including `""` and `"   "`. An entry that was typed in and then cleared probably reports an empty string rather than null, so the guard does little.

The name is also stored exactly as typed. `charToSave.Name = name` keeps leading and trailing spaces, so `"  Aria  "` becomes a different-looking record from `"Aria"` in whatever list shows the characters.

The handler is `async void` and nothing stops it from running twice. Between the first tap and the end of `InsertOrReplaceAsync`, the button is still enabled. A second tap builds a second `SpellTracker`, inserts it (probably as a separate row, since every tap makes a fresh object), and calls `PopAsync` a second time. The page is pushed from the characters list with `PushAsync`, so a second pop would probably take the user past the list as well. That is a real navigation bug, not just a cosmetic one.

I want the rules in one place. The handler ignores the call while a save is running. It trims the name and rejects an empty result with a message. On success it pops once. On failure it shows a message and lets the user try again. Everything else stays as it is: the forty `-1` prepared-spell slots, their JSON in `PreparedSpellsString`, and the ten zeroed `SpellCasts` counters, so the stored format does not change.

For feedback I add a small label between the name row and the Save button. It starts hidden, takes the same font size of 12 as the entry and the label beside it, and uses a dark red text color so it stands out on the parchment. An alert dialog would also work, but an inline message fits a one-field form better and does not cover the page. Typing again hides the message, so a stale "A name is required." does not linger once the user fixes the input.

To toggle the button and the label from the handler, the button and the label become private fields. The entry stays a local, because the handler still receives the text as its `name` argument. Both lambdas read `nameEntry.Text` when they fire, so the existing comment about reading the text at tap time stays true. I also wire the entry's `Completed` event to the same handler, so the return key saves too. This is the main reason the re-entrancy guard matters beyond double taps. Pressing return and then tapping Save should still produce one record and one pop.

The guard is a `bool isSaving` field, checked first and set just before the write, together with `btnAccept.IsEnabled = false`. Disabling the button alone would not cover `Completed`, and the flag alone would give no visual hint, so I use both. Because the handler runs on the UI thread up to its first `await`, checking and setting the flag without a lock is enough.

The old `if (name != null)` block becomes a `try` block at the same indentation, so the body that builds the record keeps its shape. Only the name assignment changes, to use the trimmed value. A `catch (System.Exception)` after the write puts the message on the label, clears `isSaving`, re-enables the button and returns without popping. Today a failing write inside an `async void` handler would go unobserved or take the app down. Catching it here lets the user stay on the page and retry. The pop now happens only after a successful write. The comment "Awaited so that the write finishes before the page is popped" stays accurate, and the comment about a null name being popped anyway goes, because that is exactly the behaviour being removed.

Some example inputs. A null name today stores nothing and closes the page. With the new lines, `name?.Trim()` yields null, `string.IsNullOrEmpty` is true, the label reads "A name is required.", and the page stays. An input of `"  Aria  "` today stores a record whose Name is `"  Aria  "`. Now it stores `"Aria"`, with forty `-1` slots and ten zero counters as before, and pops once. For `"   "`, today a record with a blank-looking name is saved; now it is rejected like null.

One consideration is Android, where the navigation bar is hidden on this page. Previously, tapping Save with an untouched field was one way to leave. Now the user leaves with the system back button or by entering a name. That seems right, because Save should not double as Cancel. A dedicated cancel control would be a separate change.

The header comment claims the method always writes and then pops. I extend it to say that a blank name or a failed write keeps the user on the page with a message. The rest of that comment remains correct.

A test should pin down several cases. Null, empty and whitespace-only names neither insert nor pop, and they make the label visible. A padded name is stored trimmed. Two rapid invocations of the handler (button plus `Completed`) lead to exactly one `InsertOrReplaceAsync` call and one `PopAsync`. A throwing database call leaves the page in place with the button enabled again. The saved record must still carry forty `-1` entries in `PreparedSpellsString` and zero in every `SpellCasts` field.

@@ -3,7 +3,8 @@
  * under that name, then returns to the previous page. The constructor wires the Save button so
  * that it passes the entry's text into SaveButtonClicked. That method builds the record with every
  * prepared-spell slot filled and every cast counter at zero, writes it through App.Database, and
- * then pops the navigation stack.
+ * then pops the navigation stack. A blank name, or a failed write, keeps the user on the page
+ * with a message under the entry instead.
  */
 using CCforPathfinder.Models;
 using Newtonsoft.Json;
@@ -14,6 +15,11 @@
 {
     public class CharacterCreationPage : ContentPage
     {
+        // Shown under the name row when a save is rejected or fails.
+        Label errorLabel;
+        Button btnAccept;
+        // Set while a save is running so a second tap or return key does not save or pop again.
+        bool isSaving;
         
 
         public CharacterCreationPage()
@@ -29,12 +35,23 @@
             // The entry and the label beside it each request half of App.ScreenWidth, so with a
             // width of 720 both ask for 360 units and sit side by side in the horizontal row
             // below.
-            Entry nameEntry = new Entry { FontSize = 12, WidthRequest = 0.5*width, HorizontalTextAlignment = TextAlignment.Center };
-            Button btnAccept = new Button { Text = "Save", BackgroundColor = Color.FromRgba(0, 0, 0, 40) };
+            Entry nameEntry = new Entry { FontSize = 12, WidthRequest = 0.5*width, HorizontalTextAlignment = TextAlignment.Center, Placeholder = "Name" };
+            btnAccept = new Button { Text = "Save", BackgroundColor = Color.FromRgba(0, 0, 0, 40) };
+            errorLabel = new Label
+            {
+                FontSize = 12,
+                TextColor = Color.DarkRed,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
             // The lambda reads nameEntry.Text when the button is clicked, not when the handler is
             // attached, so the saved name is whatever the field holds at the moment Save is
             // tapped.
             btnAccept.Clicked += (sender, e) => SaveButtonClicked(sender, e, nameEntry.Text);
+            // Pressing the keyboard's return key on the entry saves through the same path.
+            nameEntry.Completed += (sender, e) => SaveButtonClicked(sender, e, nameEntry.Text);
+            // Typing again clears any message left from a rejected save.
+            nameEntry.TextChanged += (sender, e) => errorLabel.IsVisible = false;
             
 
 
@@ -70,6 +87,7 @@
                                 }
                             }
                         },
+                        errorLabel,
                         btnAccept
 
 
@@ -80,11 +98,24 @@
         
         async void SaveButtonClicked(object sender, System.EventArgs e,string name)
         {
-            // When name is null nothing is stored, but the page is still popped below.
-            if (name != null)
+            // A save is already running; one record is written and the page is popped only once.
+            if (isSaving) return;
+
+            // Surrounding spaces are not part of the name, and a blank name is not saved.
+            string trimmedName = name?.Trim();
+            if (string.IsNullOrEmpty(trimmedName))
+            {
+                errorLabel.Text = "A name is required.";
+                errorLabel.IsVisible = true;
+                return;
+            }
+
+            isSaving = true;
+            btnAccept.IsEnabled = false;
+            try
             {
                 SpellTracker charToSave = new SpellTracker();
-                charToSave.Name = name;
+                charToSave.Name = trimmedName;
                 // Forty prepared-spell slots are created and each is set to -1 before
                 // serialization, so the stored JSON holds forty -1 values rather than forty zeros.
                 charToSave.PreparedSpells = new int[40];
@@ -108,7 +139,16 @@
                 // Awaited so that the write finishes before the page is popped.
                 await App.Database.InsertOrReplaceAsync(charToSave);
             }
-                await Navigation.PopAsync();
+            catch (System.Exception)
+            {
+                // The page stays open so the user can try again.
+                errorLabel.Text = "The character could not be saved. Please try again.";
+                errorLabel.IsVisible = true;
+                isSaving = false;
+                btnAccept.IsEnabled = true;
+                return;
+            }
+            await Navigation.PopAsync();
         }
 
     }
